The renewal-notice lookup and the optional fleet search both let a caller leave out any of account, fleet number, expiry year and expiry month by passing -1. Each method decides which columns to filter on twice, once for the SQL text and again for the parameters, and nothing keeps the two decisions in agreement. A column handled in only one of them breaks the query at run time. Please make each method decide once per column, so a clause can't exist without its bound value. The SQL, bound values, results and the null for an unfiltered optional search must stay the same.

Both getFleetsForRenewalNotice and fetchFleetOptional build a filter from four arguments, with -1 meaning that the column is not filtered. Today each method goes through the arguments twice. The first pass joins a clause onto the filter text and increments parameterCount. The second pass repeats the same four tests to populate the parameter array, which was sized from that count. The SQL and the parameters are therefore two separate results of the same decision, and only the order and wording of the tests keep them consistent.

The existing comment in getFleetsForRenewalNotice spells out the danger: a test added to one pass but not the other would overrun the array or leave a slot unfilled. The compiler can't catch either mistake. If somebody adds a fifth optional column and forgets the second pass, the command gets a parameter that was never populated. If they forget the first pass, the index runs past the end of the array. Either way, the fault only shows up when a caller uses that column.

The two passes have already drifted slightly in fetchFleetOptional. The clause pass compares fleetExpCcYy and fleetExpMm with (short)-1, while the binding pass compares them with a plain -1. The result is the same, because the short is widened to int before the comparison, but the code needs a comment to reassure the reader of that. I would rather have one test per column and no need for the comment.

What I want is one step per column that does both jobs. If the value is -1, the filter text comes back unchanged and nothing is recorded. Otherwise the clause is joined on and the binding for its placeholder is recorded at the same moment. The number of parameters then comes from the recorded bindings, so there is no separate counter to maintain and no second set of tests.

For the recorded binding I use a delegate, Action<IDbDataParameter>, which calls _daoImpl.PopulateIDbDataParameter with the parameter name and the value. A list of name and object pairs would look simpler, but it would pass every value as object. The present calls pass an int for the account and shorts for the other three columns, and I don't want to depend on how PopulateIDbDataParameter is declared or how it picks a database type. A delegate that captures the typed value makes the same call with the same static type as today.

That is also why addFleetFilter has an int overload and a short overload with nearly identical bodies. A single int version would accept the shorts through widening, but it would then bind them as ints, and that could change the parameter type sent to the database. A few repeated lines are a fair price for leaving the binding alone. Overload resolution picks the short version for a short argument, so the call sites need no casts.

I considered merging the two methods' filters completely, since they cover the same four columns. They differ in ways that matter, though. The renewal lookup adds year, month, account and fleet number in that order, whereas the optional search adds account, fleet number, year and month. The clause texts also differ in spacing: one writes "FL_EXP_CCYY= @FL_EXP_CCYY_IN " and the other starts each clause with a space. Each method therefore keeps its own four calls with its own literal text, and the joining still goes through ConcateSqlQueryUtil.concateSqlQuery, so the final SQL is the same character for character.

Take getFleetsForRenewalNotice with year -1, month -1, account 500 and fleet 2. Under the present lines, the clause pass joins the ACCOUNT_NBR and FL_NBR clauses and leaves parameterCount at 2. The binding pass then fills parameter[0] with ACCOUNT_NBR_IN and 500, and parameter[1] with FL_NBR_IN and 2. Under the new lines, the first two calls return the empty text unchanged, and the next two join the same clauses and record two bindings. bindFleetFilters asks for two parameters and fills them with the same names and values in the same order.

For fetchFleetOptional, take account 500, fleet -1, year -1 and month 6. Today that gives the ACCOUNT_NBR and FL_EXP_MM clauses, with parameter[0] bound to ACCOUNT_NBR_IN as 500 and parameter[1] to FL_EXP_MM_IN as 6. Afterwards the list holds exactly those two bindings, and the command receives the same two parameters. What disappears is the trick of resetting parameterCount to 0 and reusing it as the fill index.

The case where every argument is -1 differs between the methods, and both behaviours have to survive. fetchFleetOptional returns null before it opens a connection, so its check becomes a test for an empty bindings list in the same position. getFleetsForRenewalNotice runs its query with no filter clause. Today it asks _daoImpl.CreateIDbDataParameter for zero parameters in that case, and bindFleetFilters does the same, because bindings.Count is 0 and its loop never runs.

There is one small difference in sequence. At present every slot is populated first and then all of them are added to the command. bindFleetFilters populates and adds each parameter in turn. The command isn't executed until all of them are in place, so the query sees the same parameter list. If populating one throws, the call still happens inside the method's try block, so the failure takes the same path as it does now.

State needs some care, because FleetDaoSql is registered as a singleton in the service layer's container. One instance may well serve several requests at once, so the bindings can't live in a field. Each call creates its own list as a local variable and hands it to the helpers, which keep nothing between calls. Both helpers are private, and the two public signatures don't change.

One dependency remains by hand: the parameter name passed to addFleetFilter must match the placeholder inside the clause text. I could generate the clause from a column name, but that would normalise the spacing and change the SQL, which this work is meant to leave alone. The name and the placeholder now sit side by side in the same call, so a mismatch is much easier to spot than when they are in separate passes. The file header also has to change, since it currently tells maintainers to keep the two passes in step.

Tests should pin down the command each method produces, ideally through a fake connection and command behind the DAO. For all sixteen combinations of set and unset arguments, the placeholders in the command text should match the parameter names one for one, with the expected values. It is also worth asserting that the account value stays an int and the others stay shorts, that the renewal lookup with all four arguments at -1 executes with no parameters, and that the optional search returns null in that case without opening a connection.

@@ -3,8 +3,8 @@
  * its own connection through _daoImpl, builds a command from a SQL text plus named parameters, and
  * turns each returned row into a FleetDto through rsToDto. getFleetsForRenewalNotice and
  * fetchFleetOptional build their filter at run time: any argument equal to -1 is left out of both
- * the SQL text and the parameter list, so their two passes over the arguments must test the same
- * conditions in the same order. The other searches bind a fixed set of parameters to a prebuilt
+ * the SQL text and the parameter list. addFleetFilter records each clause together with the binding
+ * of its parameter, so the two always agree. The other searches bind a fixed set of parameters to a prebuilt
  * statement, and the DBA searches append a '%' wildcard to the given name. On failure, each method
  * logs its arguments from a dictionary and rethrows a new Exception that keeps the original as its
  * inner exception.
@@ -54,74 +54,27 @@
 
             try
             {
-                // Holds the filter clauses joined by ConcateSqlQueryUtil.concateSqlQuery, later
-                // appended after GET_FLTS_FOR_RENEWAL_NOTICE. parameterCount counts the
-                // placeholders those clauses contain, so the parameter array can be sized to
-                // match.
+                // Holds the filter clauses joined by addFleetFilter, later appended after
+                // GET_FLTS_FOR_RENEWAL_NOTICE. bindings receives one entry per clause, in clause
+                // order; each entry populates the parameter for that clause's placeholder.
                 string fleetRenewalNotice = "";
-                int parameterCount = 0;
-
-                //All values being specified
-                if (fleetExpYear != (short)-1)
-                {
-                    fleetRenewalNotice = ConcateSqlQueryUtil.concateSqlQuery(fleetRenewalNotice, "FL_EXP_CCYY= @FL_EXP_CCYY_IN ");
-                    parameterCount++;
-                }
-                if (fleetExpMonth != (short)-1)
-                {
-                    fleetRenewalNotice = ConcateSqlQueryUtil.concateSqlQuery(fleetRenewalNotice, "FL_EXP_MM = @FL_EXP_MM_IN ");
-                    parameterCount++;
-                }
-                if (accountNo != -1)
-                {
-                    fleetRenewalNotice = ConcateSqlQueryUtil.concateSqlQuery(fleetRenewalNotice, "ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
-                    parameterCount++;
-                }
-                if (fleetNo != (short)-1)
-                {
-                    fleetRenewalNotice = ConcateSqlQueryUtil.concateSqlQuery(fleetRenewalNotice, "FL_NBR = @FL_NBR_IN ");
-                    parameterCount++;
-                }
+                List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
+
+                // An argument of -1 adds neither a clause nor a binding.
+                fleetRenewalNotice = addFleetFilter(fleetRenewalNotice, "FL_EXP_CCYY= @FL_EXP_CCYY_IN ", "FL_EXP_CCYY_IN", fleetExpYear, bindings);
+                fleetRenewalNotice = addFleetFilter(fleetRenewalNotice, "FL_EXP_MM = @FL_EXP_MM_IN ", "FL_EXP_MM_IN", fleetExpMonth, bindings);
+                fleetRenewalNotice = addFleetFilter(fleetRenewalNotice, "ACCOUNT_NBR = @ACCOUNT_NBR_IN ", "ACCOUNT_NBR_IN", accountNo, bindings);
+                fleetRenewalNotice = addFleetFilter(fleetRenewalNotice, "FL_NBR = @FL_NBR_IN ", "FL_NBR_IN", fleetNo, bindings);
                 // The ORDER BY is appended even when no clause was added, so with all four
                 // arguments at -1 the filter text is just a space followed by the ORDER BY.
                 fleetRenewalNotice = fleetRenewalNotice + ' ' + "ORDER BY ACCOUNT_NBR, FL_EXP_CCYY DESC, FL_NBR, FL_EXP_MM";
                 
                 cn = _daoImpl.getDatabaseConnection();
                 stmt = _daoImpl.CreateIDbCommand(cn, GET_FLTS_FOR_RENEWAL_NOTICE + fleetRenewalNotice);
-                // The array gets exactly parameterCount slots, one per clause added above, and no
-                // more.
-                IDbDataParameter[] parameter = _daoImpl.CreateIDbDataParameter(stmt, parameterCount);
+                // Example: year -1, month -1, account 500, fleet 2 gives two clauses and two
+                // parameters, ACCOUNT_NBR_IN with 500 and FL_NBR_IN with 2.
+                bindFleetFilters(stmt, bindings);
                 
-                // Fills the slots with the same four tests, in the same order, as the clause
-                // building, so i ends equal to parameterCount. Example: year -1, month -1, account
-                // 500, fleet 2 gives two clauses; parameter[0] is bound to ACCOUNT_NBR_IN with 500
-                // and parameter[1] to FL_NBR_IN with 2. A test added to one pass but not the other
-                // would overrun the array or leave a slot unfilled.
-                int i = 0;
-                if (fleetExpYear != (short)-1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[i++], "FL_EXP_CCYY_IN", fleetExpYear);
-                }
-                if (fleetExpMonth != (short)-1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[i++], "FL_EXP_MM_IN", fleetExpMonth);
-                }
-                if (accountNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[i++], "ACCOUNT_NBR_IN", accountNo);
-                }
-                if (fleetNo != (short)-1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[i++], "FL_NBR_IN", fleetNo);
-                }
-
-                // Every slot is added to the command, so each must have been populated by the
-                // tests above.
-                for (int j = 0; j < parameter.Length; ++j)
-                {
-                    stmt.Parameters.Add(parameter[j]);
-                }
-
                 rs = stmt.ExecuteReader();
 
                 while (rs.Read())
@@ -261,32 +214,18 @@
             string key_string = string.Empty;
             try
             {
-                int parameterCount = 0;
-                if (accountNbr != -1)
-                {
-                    key_string = ConcateSqlQueryUtil.concateSqlQuery(key_string, " ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
-                    parameterCount++;
-                }
-                if (fleetNbr != (short)-1)
-                {
-                    key_string = ConcateSqlQueryUtil.concateSqlQuery(key_string, " FL_NBR = @FL_NBR_IN ");
-                    parameterCount++;
-                }
-                if (fleetExpCcYy != (short)-1)
-                {
-                    key_string = ConcateSqlQueryUtil.concateSqlQuery(key_string, " FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
-                    parameterCount++;
-                }
-                if (fleetExpMm != (short)-1)
-                {
-                    key_string = ConcateSqlQueryUtil.concateSqlQuery(key_string, " FL_EXP_MM = @FL_EXP_MM_IN ");
-                    parameterCount++;
-                }
+                // Each call adds a clause and its binding together, or neither when the argument
+                // is -1.
+                List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
+                key_string = addFleetFilter(key_string, " ACCOUNT_NBR = @ACCOUNT_NBR_IN ", "ACCOUNT_NBR_IN", accountNbr, bindings);
+                key_string = addFleetFilter(key_string, " FL_NBR = @FL_NBR_IN ", "FL_NBR_IN", fleetNbr, bindings);
+                key_string = addFleetFilter(key_string, " FL_EXP_CCYY = @FL_EXP_CCYY_IN ", "FL_EXP_CCYY_IN", fleetExpCcYy, bindings);
+                key_string = addFleetFilter(key_string, " FL_EXP_MM = @FL_EXP_MM_IN ", "FL_EXP_MM_IN", fleetExpMm, bindings);
 
                 // With no filter there is nothing to bind, so the method returns before touching
                 // the database. The finally block still runs, but cn, rs and stmt are all null.
                 // Callers must handle the null result.
-                if (parameterCount == 0)
+                if (bindings.Count == 0)
                 {
                     return null;   //no values in dto
                }
@@ -294,34 +233,7 @@
                 FETCH_FLEET_OPTIONAL_CONDITION += key_string;
                 cn = _daoImpl.getDatabaseConnection();
                 stmt = _daoImpl.CreateIDbCommand(cn, FETCH_FLEET_OPTIONAL_CONDITION);
-                IDbDataParameter[] parameter = _daoImpl.CreateIDbDataParameter(stmt, parameterCount);
-                // parameterCount is reset and reused as the fill index. The four tests below
-                // repeat the clause tests in the same order, so it climbs back to the array
-                // length. Example: only account 500 and month 6 given gives parameter[0] as
-                // ACCOUNT_NBR_IN and parameter[1] as FL_EXP_MM_IN.
-                parameterCount = 0;
-                if (accountNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[parameterCount++], "ACCOUNT_NBR_IN", accountNbr);
-                }
-                if (fleetNbr != (short)-1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[parameterCount++], "FL_NBR_IN", fleetNbr);
-                }
-                // Comparing the short with the int -1 gives the same result as the (short)-1 cast
-                // in the clause pass, because the short is widened to int before comparing.
-                if (fleetExpCcYy != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[parameterCount++], "FL_EXP_CCYY_IN", fleetExpCcYy);
-                }
-                if (fleetExpMm != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[parameterCount++], "FL_EXP_MM_IN", fleetExpMm);
-                }
-                for (int i = 0; i < parameter.Length; i++)
-                {
-                    stmt.Parameters.Add(parameter[i]);
-                }
+                bindFleetFilters(stmt, bindings);
                 // Reached only with at least one bound filter; each row is mapped through rsToDto
                 // in the order the database returns it.
                 rs = stmt.ExecuteReader();
@@ -901,5 +813,52 @@
         #endregion public method searchFleetAccMonthYear
 
         #endregion public method
+
+        #region private methods for run-time filters
+        /// <summary>
+        /// Adds one optional column to a run-time filter and returns the resulting filter text. A
+        /// value of -1 returns the text unchanged and records nothing. Any other value joins the
+        /// clause on and records the binding of its parameter, so bindings holds one entry per
+        /// clause, in clause order. parameterName is the clause's placeholder without the '@'.
+        /// </summary>
+        private string addFleetFilter(string filterSql, string clause, string parameterName, int value,
+            List<Action<IDbDataParameter>> bindings)
+        {
+            if (value == -1)
+            {
+                return filterSql;
+            }
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, parameterName, value));
+            return ConcateSqlQueryUtil.concateSqlQuery(filterSql, clause);
+        }
+
+        /// <summary>
+        /// Same as the int version, for the short columns. It is a separate overload so that the
+        /// value is bound as a short and not widened to int.
+        /// </summary>
+        private string addFleetFilter(string filterSql, string clause, string parameterName, short value,
+            List<Action<IDbDataParameter>> bindings)
+        {
+            if (value == -1)
+            {
+                return filterSql;
+            }
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, parameterName, value));
+            return ConcateSqlQueryUtil.concateSqlQuery(filterSql, clause);
+        }
+
+        /// <summary>
+        /// Creates one parameter per recorded binding, populates it and adds it to the command.
+        /// </summary>
+        private void bindFleetFilters(IDbCommand stmt, List<Action<IDbDataParameter>> bindings)
+        {
+            IDbDataParameter[] parameter = _daoImpl.CreateIDbDataParameter(stmt, bindings.Count);
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                bindings[i](parameter[i]);
+                stmt.Parameters.Add(parameter[i]);
+            }
+        }
+        #endregion private methods for run-time filters
     }
 }
